The two TCTE03TCMR reports that count doses given at a facility (the period report and the year-to-date one) tie counts to locations by name. Names are not guaranteed unique: if two active communes or districts under the same parent share one, the whole report fails as soon as any dose qualifies. Both reports should identify locations by their id, so same-named places each keep their own row and figures. Every active location must still appear, in id order, with zeros where nothing was given, and the existing date and facility filters must stay unchanged.

The two facility reports, BaoCaoTCTE03TCMR_TIEM_TAI_CO_SO and BaoCaoTCTE03TCMR_CongDonByDiaPhuong_TIEM_TAI_CO_SO, work in two steps today. They load a zero-filled list of active locations through BaoCaoTCTE03TCMR_ALLLocation, run a separate aggregate statement, and put the two lists together in C#. The meeting point is a Dictionary keyed by TEN_DIA_PHUONG, the display name of the location.

That key is the weak spot. The aggregate selects an id and a name for each location and groups by the level's columns, so Oracle keeps two same-named places apart. The merge then throws that distinction away. KqList.Add runs once per location, and Dictionary.Add raises an ArgumentException on the second occurrence of a name. A null name fails as well, since a dictionary key cannot be null.

The failure also depends on the data. When the aggregate returns nothing, both methods hand back AllItem before the dictionary is built, so a quiet period produces a perfectly good page of zeros. The first qualifying dose anywhere under that parent makes the same screen fail, even if the dose belongs to a location whose name is unique. That is a confusing way for a report to break, because nothing about the location list has changed between the two runs.

Take CAP_ID 3 with HUYEN_ID 42, and suppose the district has communes 101 and 102, both called Tân Lập, and 103 called Hòa Bình. Five MR doses are given at a facility in 102 within the period. Today AllItem holds three rows, GetData holds one, and filling KqList throws when it reaches commune 102. With the join on LocationId the result has three rows in the order 101, 102, 103, with MR values of 0, 5 and 0.

The obvious small repair is to change the dictionary key, but each candidate falls short. Switching from Add to the indexer would stop the exception and silently collapse 101 and 102 into one row, which is worse in a report. Keying by id in C# needs TCTEMau03TCMR to carry the id as a member, and nothing in these methods reads one from it, so I do not want to rest the fix on that. Adding the parent name to the key does not help either, because the clash is between children of the same parent.

The id is already present on the SQL side, so I do the matching there. The location list becomes a subquery called AllLocation, the existing aggregate becomes DATA2, and a LEFT JOIN on LocationId connects them. The summary comments already describe the sibling report BaoCaoTCTE03TCMR as the one that attributes doses by the subject's registered commune, and it is the natural model to follow here. The facility reports then differ from it in how doses are attributed and not in how rows are assembled.

I leave the aggregate itself alone. It keeps its COSOTIEMCHUNG source, its active-row filters, its date conditions and its grouping, and it is only wrapped. The year-to-date report keeps comparing the day as YYYYMMDD text while the period report keeps its dd/MM/yyyy parameters, both formatted from the DateTime fields. Harmonising those would be a separate matter, and it would make this change harder to check.

Parameters need the most care. ODP.NET binds by position unless told otherwise, and nothing here asks for binding by name, so values must be added in the order their placeholders occur in the text. The wrapped statement has a parent filter at the front, inside AllLocation, and another at the end, inside DATA2. For the period report above the sequence is therefore 42, start date, end date, 42. For the year-to-date report it is 42, the year, the end date, 42. At CAP_ID 0 neither parent value is added and only the two date-related values remain.

I name the second parent value PARENTID2, although the text says :PARENTID in both places. With positional binding the name is not used for matching, and a distinct name avoids two parameters with the same name in one command. A comment beside the list says that order matters, since someone tidying those lines could otherwise group the two parent values together and send a location id into a TO_DATE call.

Row order needs an explicit answer as well. Today the output follows AllItem, because the dictionary is filled from it and only overwritten afterwards. A join gives no such promise: the ORDER BY inside a subquery does not oblige the database to return joined rows in that sequence. I add an outer ORDER BY on AllLocation.LocationId, which keeps the ordering by id that the location list asks for.

The outer SELECT keeps LocationId alongside the name, the four fixed zero columns and the six counts, since the aggregate statement selects the id too. The counts go through BuildQuerySelectDataTCTE03FromJoin, which supplies 0 when a location has no DATA2 row. If the aggregate ever yields a null for one vaccine, that also comes out as 0, whereas the present code would pass the null on to the mapper. For a count column in this report, 0 is the right reading.

The early return for an empty location list is no longer needed. If the parent has no active locations, AllLocation is empty, the LEFT JOIN yields no rows, and ToList gives an empty list, which is what a caller receives in that case today. Likewise the special case for an empty aggregate disappears, because every location simply finds no partner and reports zeros. A location with a null name now gets its row instead of failing the report.

BaoCaoTCTE03TCMR_ALLLocation stays as it is, public and with the same result, because another part of the program may call it even though these two reports stop doing so. Its summary says that the merging reports use it as their base, which stops being true, so I reword that, together with the header comment that describes the merge by name. Other report files build their own SQL from the shared fragment builders, such as BuildQueryAllLocations and BuildQueryGetParentId. I only call those and leave their text unchanged, so those reports are unaffected.

A test against a small schema should pin the duplicate-name case first: two communes with one name, doses at only one of them, and separate rows with the right figures for both reports. It should also check that a location with no doses gives zeros, that a parent without active locations gives an empty list, and that ids come back ascending. Running each report at CAP_ID 0 and at a level above it matters too, because that is where the parameter list changes shape. A dose on the last day of the range should still count, which confirms that the date values land in the right placeholders.

@@ -4,9 +4,8 @@
  * reported (0 and 1 use TINH, 2 uses HUYEN, 3 and 4 use XA), and every fragment builder aliases
  * that level's table as l, so the SELECT, FROM, WHERE, GROUP BY and ORDER BY pieces join up. Each
  * report lists every active location at that level with zero counts, then fills in counts
- * aggregated from LICH_SU_TIEM_2 and DOI_TUONG_2. This happens either through an SQL LEFT JOIN or
- * by merging two result lists in C# keyed by TEN_DIA_PHUONG. Parent filters use the :PARENTID
- * placeholder, whose value comes from BuildQueryGetParentId.
+ * aggregated from LICH_SU_TIEM_2 and DOI_TUONG_2 through an SQL LEFT JOIN on LocationId. Parent
+ * filters use the :PARENTID placeholder, whose value comes from BuildQueryGetParentId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -325,8 +324,8 @@
         }
 
         /// <summary>
-        /// Returns every active location at the chosen level with every count column set to 0. The
-        /// merging reports below use this list as their base.
+        /// Returns every active location at the chosen level with every count column set to 0, in
+        /// order of the level's id. No dose data is read.
         /// </summary>
         public List<TCTEMau03TCMR> BaoCaoTCTE03TCMR_ALLLocation(BaoCaoSearchBO SearchParam)
         {
@@ -366,21 +365,20 @@
         /// <summary>
         /// Counts doses given at a facility, where LOAI_CO_SO_TIEM is 0, and attributes them
         /// through the facility's commune, CS.XA_ID, instead of the subject's registered commune.
-        /// It first loads the zero-filled location list. It then runs the aggregate query and
-        /// replaces a location's zero row with the aggregated row that has the same TEN_DIA_PHUONG.
-        /// If the aggregate returns nothing, the zero list is returned unchanged.
+        /// All locations (AllLocation) LEFT JOIN the per-location counts (DATA2) by LocationId, so
+        /// locations that share a TEN_DIA_PHUONG keep separate rows, and a location with no
+        /// matching doses is still listed with zero counts.
         /// </summary>
         public List<TCTEMau03TCMR> BaoCaoTCTE03TCMR_TIEM_TAI_CO_SO(BaoCaoSearchBO SearchParam)
         {
-            // An empty location list ends the report early, so the aggregate query is never run.
-            List<TCTEMau03TCMR> AllItem = BaoCaoTCTE03TCMR_ALLLocation(SearchParam);
-            if (AllItem == null || AllItem.Count == 0)
-            {
-                return AllItem;
-            }
-            // Unlike the joined report, this statement has no outer location select, so the merge
-            // below supplies locations with no doses.
-            string query = @" SELECT  0 AS SO_TRE_18_THANG,  0 AS SO_DOI_TUONG_TIEM_VNNB_1_2 , 0 AS SO_DOI_TUONG_TIEM_VNNB_3, 0 AS SO_DOI_TUONG_TIEM_THUONG_HAN, ";
+            // The outer select lists every active location. The aggregate over facility doses
+            // becomes the DATA2 side of the join.
+            string query = @"SELECT AllLocation.LocationId AS LocationId, AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG, 0 AS SO_TRE_18_THANG,  0 AS SO_DOI_TUONG_TIEM_VNNB_1_2 , 0 AS SO_DOI_TUONG_TIEM_VNNB_3, 0 AS SO_DOI_TUONG_TIEM_THUONG_HAN, ";
+            query = query + BuildQuerySelectDataTCTE03FromJoin();
+            query = query + "FROM (SELECT ";
+            query = query + BuildQueryAllLocations(SearchParam);
+            query = query + @") AllLocation ";
+            query = query + @" LEFT JOIN (SELECT ";
             query = query + BuildQuerySelectLocationsForLichSuTiem(SearchParam);
             query = query + BuildQuerySelectDataTCTE03FromTable();
             query = query + " FROM DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst, COSOTIEMCHUNG CS ";
@@ -398,49 +396,26 @@
             query = query + "GROUP BY ";
             query = query + BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
             query = query + BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
+            query = query + ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+            // The ORDER BY inside a subquery does not fix the order of the joined rows, so the
+            // outer statement sorts by the location id itself.
+            query = query + " ORDER BY AllLocation.LocationId ASC ";
+            // Parameters follow the order of their placeholders in the text: the parent filter in
+            // AllLocation, the two dates, then the parent filter in DATA2.
             List<object> ListParam = new List<object>();
+            if (SearchParam.CAP_ID > 0)
+            {
+                ListParam.Add(new OracleParameter("PARENTID", BuildQueryGetParentId(SearchParam)));
+            }
             // The DateTime fields are formatted as dd/MM/yyyy to match the 'DD/MM/YYYY' mask in
             // TO_DATE.
             ListParam.Add(new OracleParameter("TU_NGAY", SearchParam.dtTU_NGAY.ToString("dd/MM/yyyy")));
             ListParam.Add(new OracleParameter("TOI_NGAY", SearchParam.dtTOI_NGAY.ToString("dd/MM/yyyy")));
             if (SearchParam.CAP_ID > 0)
             {
-                ListParam.Add(new OracleParameter("PARENTID", BuildQueryGetParentId(SearchParam)));
-            }
-            // An empty result means no location had qualifying doses, so every location keeps its
-            // zero row.
-            List<TCTEMau03TCMR> GetData = context.Database.SqlQuery<TCTEMau03TCMR>(query, ListParam.ToArray()).ToList();
-            if (GetData == null || GetData.Count == 0)
-            {
-                return AllItem;
-            }
-            //Gán vào danh sách dữ liệu
-            Dictionary<string, TCTEMau03TCMR> KqList = new Dictionary<string, TCTEMau03TCMR>();
-            // Keys are location names. Two locations with the same TEN_DIA_PHUONG make
-            // Dictionary.Add throw, and so does a null name.
-            for (int i = 0; i < AllItem.Count; i++)
-            {
-                string DIA_PHUONG = AllItem.ElementAt(i).TEN_DIA_PHUONG;
-                KqList.Add(DIA_PHUONG, AllItem.ElementAt(i));
-            }
-            //Update giá trị
-            for (int i = 0; i < GetData.Count; i++)
-            {
-                // Aggregated rows whose name is not among the active locations are dropped. A
-                // matching row replaces the zero row as a whole object.
-                string DIA_PHUONG = GetData.ElementAt(i).TEN_DIA_PHUONG;
-                if (KqList.ContainsKey(DIA_PHUONG))
-                {
-                    KqList[DIA_PHUONG] = GetData.ElementAt(i);
-                }
-            }
-            // The merged rows are copied out of the dictionary into a list.
-            List<TCTEMau03TCMR> KqListFinal = new List<TCTEMau03TCMR>();
-            for (int i = 0; i < KqList.Count; i++)
-            {
-                KqListFinal.Add(KqList.ElementAt(i).Value);
-            }
-            return KqListFinal;
+                ListParam.Add(new OracleParameter("PARENTID2", BuildQueryGetParentId(SearchParam)));
+            }
+            return context.Database.SqlQuery<TCTEMau03TCMR>(query, ListParam.ToArray()).ToList();
         }
 
         /// <summary>
@@ -491,18 +466,18 @@
         }
 
         /// <summary>
-        /// Year-to-date facility variant that uses the same merge as
+        /// Year-to-date facility variant that uses the same join by LocationId as
         /// BaoCaoTCTE03TCMR_TIEM_TAI_CO_SO. Doses must fall in :YEAR, be on or before TOI_NGAY, and
         /// have been given at a facility whose commune matches the location chain.
         /// </summary>
         public List<TCTEMau03TCMR> BaoCaoTCTE03TCMR_CongDonByDiaPhuong_TIEM_TAI_CO_SO(BaoCaoSearchBO SearchParam)
         {
-            List<TCTEMau03TCMR> AllItem = BaoCaoTCTE03TCMR_ALLLocation(SearchParam);
-            if (AllItem == null || AllItem.Count == 0)
-            {
-                return AllItem;
-            }
-            string query = @" SELECT  0 AS SO_TRE_18_THANG,  0 AS SO_DOI_TUONG_TIEM_VNNB_1_2 , 0 AS SO_DOI_TUONG_TIEM_VNNB_3, 0 AS SO_DOI_TUONG_TIEM_THUONG_HAN, ";
+            string query = @"SELECT AllLocation.LocationId AS LocationId, AllLocation.TEN_DIA_PHUONG AS TEN_DIA_PHUONG, 0 AS SO_TRE_18_THANG,  0 AS SO_DOI_TUONG_TIEM_VNNB_1_2 , 0 AS SO_DOI_TUONG_TIEM_VNNB_3, 0 AS SO_DOI_TUONG_TIEM_THUONG_HAN, ";
+            query = query + BuildQuerySelectDataTCTE03FromJoin();
+            query = query + "FROM (SELECT ";
+            query = query + BuildQueryAllLocations(SearchParam);
+            query = query + @") AllLocation ";
+            query = query + @" LEFT JOIN (SELECT ";
             query = query + BuildQuerySelectLocationsForLichSuTiem(SearchParam);
             query = query + BuildQuerySelectDataTCTE03FromTable();
             query = query + " FROM  DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst, COSOTIEMCHUNG CS ";
@@ -519,7 +494,15 @@
             query = query + "GROUP BY ";
             query = query + BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
             query = query + BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
+            query = query + ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+            query = query + " ORDER BY AllLocation.LocationId ASC ";
+            // Bound in placeholder order: parent filter, YEAR, TOI_NGAY, then the second parent
+            // value.
             List<object> ListParam = new List<object>();
+            if (SearchParam.CAP_ID > 0)
+            {
+                ListParam.Add(new OracleParameter("PARENTID", BuildQueryGetParentId(SearchParam)));
+            }
             ListParam.Add(new OracleParameter("YEAR", SearchParam.YEAR));
             // The day is compared as YYYYMMDD text on both sides. Fixed-width digit strings
             // ordered year, month, day sort the same way as the dates they represent, so the <=
@@ -527,37 +510,9 @@
             ListParam.Add(new OracleParameter("TOI_NGAY", SearchParam.dtTOI_NGAY.ToString("yyyyMMdd")));
             if (SearchParam.CAP_ID > 0)
             {
-                ListParam.Add(new OracleParameter("PARENTID", BuildQueryGetParentId(SearchParam)));
-            }
-            // If no rows come back, the zero-filled location list is returned. Otherwise the
-            // name-keyed merge below fills it.
-            List<TCTEMau03TCMR> GetData = context.Database.SqlQuery<TCTEMau03TCMR>(query, ListParam.ToArray()).ToList();
-            if (GetData == null || GetData.Count == 0)
-            {
-                return AllItem;
-            }
-            //Gán vào danh sách dữ liệu
-            Dictionary<string, TCTEMau03TCMR> KqList = new Dictionary<string, TCTEMau03TCMR>();
-            for (int i = 0; i < AllItem.Count; i++)
-            {
-                string DIA_PHUONG = AllItem.ElementAt(i).TEN_DIA_PHUONG;
-                KqList.Add(DIA_PHUONG, AllItem.ElementAt(i));
-            }
-            //Update giá trị
-            for (int i = 0; i < GetData.Count; i++)
-            {
-                string DIA_PHUONG = GetData.ElementAt(i).TEN_DIA_PHUONG;
-                if (KqList.ContainsKey(DIA_PHUONG))
-                {
-                    KqList[DIA_PHUONG] = GetData.ElementAt(i);
-                }
-            }
-            List<TCTEMau03TCMR> KqListFinal = new List<TCTEMau03TCMR>();
-            for (int i = 0; i < KqList.Count; i++)
-            {
-                KqListFinal.Add(KqList.ElementAt(i).Value);
-            }
-            return KqListFinal;
+                ListParam.Add(new OracleParameter("PARENTID2", BuildQueryGetParentId(SearchParam)));
+            }
+            return context.Database.SqlQuery<TCTEMau03TCMR>(query, ListParam.ToArray()).ToList();
         }
 
         /// <summary>
